When a converted date is put together, the rule that widens a single-digit month or day to two digits is written out twice, once for each part. Simplify it so both parts state the rule briefly and identically, with every converted date unchanged.

The month and the day go through the same steps one after the other. Each is cut out of sDateString when its start position is not -1, then its length is compared with 1, and a "0" is put in front if it matches. Only the variable names differ. The nested condition and its braces take up more room than the rule itself, and anyone changing the width rule has to remember to change it in both places.

What the condition really expresses is "left-fill with zeros to width two", and the standard string method PadLeft does exactly that. I chain PadLeft(2, '0') onto each Substring call, which removes the inner condition from both blocks. I also considered a private helper taking the start and length, but once the padding is a single call there is too little left to share, and the helper would only add another name to follow. The outer checks against -1 stay, because they decide whether a part is read at all, which is a separate question from its width.

For "2024-5-1", the month starts at 5 with length 1, so Substring gives "5". Today the length test succeeds and sMonth becomes "05"; with PadLeft it is also "05". The day "1" becomes "01" both ways. For "2024-12-25", the parts are "12" and "25"; today the length test fails and they stay as they are, and PadLeft leaves them alone too because they already have width two.

The one theoretical difference is a length of zero, which today leaves an empty string and would become "00". The layouts are probably all one or two digits wide here, so this should not arise, but the lengths passed in are worth checking. ExtractMetadata calls MakeStandardDate and takes its out values, so a test should go through that method and pin single-digit and two-digit months and days, plus an input with no day, where the -1 check skips the padding. The comment about zero-padding remains true and moves up beside the call.

@@ -628,24 +628,16 @@
 
         if (nMonthStart != -1)
         {
-            sMonth = sDateString.Substring(nMonthStart, nMonthLen);
             //月が１けたの場合、０を頭につける
-            if (sMonth.Length == 1)
-            {
-                // Month and day are zero-padded here, so a single-digit "5" from "2024-5-1"
-                // becomes "05".
-                sMonth = "0" + sMonth;
-            }
+            // Month and day are zero-padded here, so a single-digit "5" from "2024-5-1"
+            // becomes "05". A part that already has two digits stays as it is.
+            sMonth = sDateString.Substring(nMonthStart, nMonthLen).PadLeft(2, '0');
         }
 
         if (nDayStart != -1)
         {
-            sDay = sDateString.Substring(nDayStart, nDayLen);
             //日が１けたの場合、０を頭につける
-            if (sDay.Length == 1)
-            {
-                sDay = "0" + sDay;
-            }
+            sDay = sDateString.Substring(nDayStart, nDayLen).PadLeft(2, '0');
         }
 
         // The parts are joined in year, month, day order whatever their order in the input, which
